The pairing dialog accepts a PIN of any length. Bluetooth allows at most 16 bytes, so a longer entry can never pair. Even so, Ok hands it to the subscriber, wipes the box and hides the dialog, and the user never learns what was wrong.

The dialog should show how much of the limit is used while the user types, and say clearly when the PIN is too long. Ok with such a PIN should report nothing, keep the dialog open and keep the text for correction. PINs that fit, including an empty box, must behave as they do today.

The Ok handler makes no judgement about what is in the PIN box. If there is a subscriber, it passes tbEnterPin.Text straight through, then sets the box to an empty string, and then hides the form. The only condition in that path is whether anyone has subscribed. Nothing looks at the text itself.

That matters because a Bluetooth PIN has a hard upper bound: 16 bytes, counted in its UTF-8 form. A longer entry cannot be a valid PIN for any device, so the pairing attempt is lost before it starts. The dialog is the only place where the user can still fix the mistake cheaply, yet it clears the entry and disappears.

Two inputs show the gap. With "0000" the present handler passes the four characters on, clears the box and hides, which is right. With "12345678901234567", which is seventeen digits, it does exactly the same: the subscriber receives all seventeen, the box is emptied and the form goes away. The user has to start over, with no hint that one digit too many was the cause.

With the new code, "0000" shows 4/16 beside the box, and Ok goes on to the same event call as before. The seventeen digits show 17/16 in red with a warning line under the box. Ok then returns before the event is raised, so the subscriber hears nothing, the text stays and the form stays open. Deleting one digit brings the counter to 16/16, the warning goes away, and Ok works.

I count bytes and not characters, because the limit is defined that way. For plain digits the two are equal, so most users never notice. Nine copies of "ä" are only nine characters but eighteen bytes, and a character count would wave them through. Encoding.UTF8.GetByteCount gives the number directly and needs only the System.Text import. How the pairing code converts the string afterwards still has to be checked; if it uses some other encoding, the count for non-ASCII text should follow it.

The simplest alternative is a maximum length on the text box. I decide against it for two reasons. It would count characters, so it has the problem I just described. It would also swallow the extra keystrokes silently, and a user who mistypes or pastes a long value would end up with a truncated PIN that looks accepted. A visible counter with a refusal tells the truth about what was entered.

Another option is to disable the Ok button while the PIN is too long. btOk is also registered with formReader.SetDefaultButton, and I do not know whether that route respects a disabled button. A check inside the click handler covers every way the handler can be reached. It also means the rule does not depend on the text box raising its change event at the right moment; if it ever failed to, the refusal would still hold and would refresh the warning itself.

The empty box deserves a deliberate decision. Today an empty string goes to the subscriber like any other, and there may be devices or flows where pairing without a PIN is meant. I keep that as it is: zero bytes is below the limit, the counter reads 0/16 and Ok proceeds. Turning blank entries away would be a separate change in behaviour, and nothing in this handler argues for it.

For the display I use two labels instead of one. The counter is rebuilt from numbers on every change and needs no translation. The warning is a fixed sentence that is only shown or hidden, so its text can be set once. LocalizeControls runs over the form after InitializeComponent, and it can probably translate the warning the way it does other controls, given an entry in the pairform section. Whether it tolerates a control that has no entry yet should be checked; the English default in the designer code is meant to serve until then.

Order in the constructor matters. The labels have to exist before localization runs, because localization may touch the PIN box and so trigger the change handler. I therefore create them in InitializeComponent with the rest. After localization and the button setup I refresh the state once, so the counter starts from the real content of the box and not from whatever text the label was given on the way.

Layout is tight but workable. The PIN box starts at 17, 72 and is 185 by 23, so it ends at 202 across and 95 down. The counter sits just to its right, starting at 208, and the warning takes an 18-pixel row starting at 97. That should leave the buttons where they are, though it is worth a look on a real screen and at a higher DPI. In its normal state the counter takes its colour from lbEnterPin, so it matches the label next to it.

The box is prefilled from the localized options, so the text can also change without any typing. The change event covers assignments from code as well as keystrokes, which means a prefilled value that is itself too long shows the warning straight away. Clearing the box after a successful Ok likewise brings the counter back to zero. This rests on Pronto.Controls.TextBox raising TextChanged like a standard control, which is probable but should be confirmed.

For callers the contract stays compatible. BluetoothForm creates the dialog with its parameterless constructor and subscribes to okClicked and cancelClicked through the two delegate types, and none of those signatures move. The one difference it can observe is that okClicked is not raised for a PIN over 16 bytes. The header comment currently says that either button hides the form, which stops being true for that case, so I reword it.

A test should pin the boundary from both sides: sixteen digits raise okClicked once with the full text and hide the form, while seventeen raise nothing and leave both the text and the form in place. Eight copies of "ä" should pass at exactly sixteen bytes and nine should be refused. An empty box should still raise the event with an empty string. Finally, shortening a refused PIN and pressing Ok again should deliver the corrected value, which shows that a refusal leaves no state behind.

@@ -1,10 +1,13 @@
 /*
  * Pairing dialog that shows a read-only device name and a PIN box prefilled from the localized
  * options, then reports the user's choice to subscribers. Callers set the texts with
- * SetDeviceText, show the form with ShowMe, and listen to okClicked or cancelClicked. Either
- * button hides the form rather than closing it, so one instance can be shown again.
+ * SetDeviceText, show the form with ShowMe, and listen to okClicked or cancelClicked. A counter
+ * beside the PIN box tracks the PIN length in bytes against the Bluetooth limit. Cancel, and Ok
+ * with a PIN that fits, hide the form rather than closing it, so one instance can be shown
+ * again. Ok with a PIN over the limit reports nothing and leaves the form open with a warning.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +33,8 @@
         private System.Windows.Forms.Label lbEnterPin;
         private Pronto.Controls.TextBox tbEnterPin;
         private Pronto.Controls.TextBox tbDevice;
+        private System.Windows.Forms.Label lbPinLength;
+        private System.Windows.Forms.Label lbPinTooLong;
 
 		private void InitializeComponent()
 		{
@@ -38,6 +43,8 @@
             this.lbEnterPin = new System.Windows.Forms.Label();
             this.tbEnterPin = new Pronto.Controls.TextBox();
             this.tbDevice = new Pronto.Controls.TextBox();
+            this.lbPinLength = new System.Windows.Forms.Label();
+            this.lbPinTooLong = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btOk
@@ -71,6 +78,22 @@
             this.tbEnterPin.Name = "tbEnterPin";
             this.tbEnterPin.Size = new System.Drawing.Size(185, 23);
             this.tbEnterPin.TabIndex = 1;
+            this.tbEnterPin.TextChanged += new System.EventHandler(this.tbEnterPin_TextChanged);
+            // 
+            // lbPinLength
+            // 
+            this.lbPinLength.Location = new System.Drawing.Point(208, 75);
+            this.lbPinLength.Name = "lbPinLength";
+            this.lbPinLength.Size = new System.Drawing.Size(60, 20);
+            // 
+            // lbPinTooLong
+            // 
+            this.lbPinTooLong.ForeColor = System.Drawing.Color.Red;
+            this.lbPinTooLong.Location = new System.Drawing.Point(17, 97);
+            this.lbPinTooLong.Name = "lbPinTooLong";
+            this.lbPinTooLong.Size = new System.Drawing.Size(334, 18);
+            this.lbPinTooLong.Text = "The pin is too long";
+            this.lbPinTooLong.Visible = false;
             // 
             // tbDevice
             // 
@@ -89,6 +112,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.tbDevice);
             this.Controls.Add(this.tbEnterPin);
+            this.Controls.Add(this.lbPinLength);
+            this.Controls.Add(this.lbPinTooLong);
             this.Controls.Add(this.lbEnterPin);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOk);
@@ -132,6 +157,56 @@
 
             formReader.SetDefaultButton(btOk);
             formReader.SetCancelButton(btCancel);
+
+            // Runs last, so the counter reflects the box as localization left it.
+            UpdatePinState();
+        }
+
+        /// <summary>
+        /// Longest PIN that Bluetooth allows, in bytes of its UTF-8 form.
+        /// </summary>
+        private const int MaxPinBytes = 16;
+
+        /// <summary>
+        /// Length of the entered PIN in UTF-8 bytes. Digits take one byte each, but other
+        /// characters can take more, so this may exceed the number of characters in the box.
+        /// </summary>
+        private int GetPinByteCount()
+        {
+            return Encoding.UTF8.GetByteCount(tbEnterPin.Text);
+        }
+
+        /// <summary>
+        /// Only the upper limit is checked; an empty box is a valid choice.
+        /// </summary>
+        private bool IsPinTooLong()
+        {
+            return GetPinByteCount() > MaxPinBytes;
+        }
+
+        /// <summary>
+        /// Brings the counter and the warning in line with the current content of the PIN box.
+        /// </summary>
+        private void UpdatePinState()
+        {
+            bool tooLong = IsPinTooLong();
+
+            lbPinLength.Text = string.Format("{0}/{1}", GetPinByteCount(), MaxPinBytes);
+            if (tooLong)
+            {
+                lbPinLength.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lbPinLength.ForeColor = lbEnterPin.ForeColor;
+            }
+            lbPinTooLong.Visible = tooLong;
+        }
+
+        private void tbEnterPin_TextChanged(object sender, EventArgs e)
+        {
+            // Raised for typing and for texts set from code, so a prefilled PIN is measured too.
+            UpdatePinState();
         }
 
         public void ShowMe()
@@ -154,10 +229,19 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            if (IsPinTooLong())
+            {
+                // Such a PIN can never pair, so it is not reported. The dialog stays open and
+                // keeps the text, so the user can shorten it instead of typing it again.
+                UpdatePinState();
+                tbEnterPin.Focus();
+                return;
+            }
+
             if (okClickedEventHandler != null)
             {
-                // The PIN is passed before the box is cleared; with no subscriber the text is
-                // kept, and the dialog still hides.
+                // The PIN is passed before the box is cleared; with no subscriber a PIN that
+                // fits is kept in the box, and the dialog still hides.
                 okClickedEventHandler(tbEnterPin.Text);
                 tbEnterPin.Text = string.Empty;
             }
